The CAD conversion tests say too little about which page ends up in which file. Every test drawing carries the same four pages, so a case that needs a different set of pages cannot be written. The image case only counts the files, and the case about forbidden file name characters looks only at the first of them. Let a test choose its drawing's pages, and pin down the names and contents of separately exported pages, selection by several name fragments, and selection within a joined PDF. Existing cases must keep their present drawing. Only the tests change.

The helper `Drawing` takes a file name and nothing else. It always adds "Sheet 1", "Spec", "Sheet notes" and "Sheet 2", the third of them a text page and the others normal ones. That is a good common drawing, but it is the only one a test can have. None of the four names contains "Title", for example, so no drawing from this helper can show that the second fragment of "Sheet, Title" selects anything.

The checks on separate files are thin as well. For images the only statement is that `png.Count` is 3. A converter that wrote "Sheet 1" three times under three odd names would satisfy that. For the dxf case only `files.First()` is compared with "A-B-C.dxf", so a later file with a wrong name would go unnoticed. These are the places where page selection and file numbering meet, and a user who exports a drawing notices a mistake there at once.

I start with the helper. A `params Page[]` argument lets a test name its pages directly in the call, and a call with only a file name still compiles and still gets the usual four pages in the same order. The alternative is to add pages to the returned document afterwards, since `document.Pages.Add` is available. That only ever extends the four, though, and a case that wants a particular set would have to clear them first. Handing the pages over keeps the whole drawing readable in one statement.

The usual pages move into `UsualPages`, a method and not a shared static array. Each call builds new `Page` objects, as the helper does now, so two drawings never share a page. This matters because the image case makes a second "part.grb" drawing while the first one still exists. Whether sharing would do harm depends on the model classes, and I would rather not have the tests rest on it.

Expected names follow one rule: the first file keeps the name and later ones get `_1`, `_2` and so on. I put that in `NumberedFiles`, which takes a name, an extension and a count. For "page", ".png" and 3 it gives page.png, page_1.png and page_2.png in the test folder. Writing the three paths out in each case would also work, but three cases need them and the repetition would hide what differs. The helper is simple enough that it does not become a second implementation of the converter.

The first new case uses the freedom to choose pages. Its drawing has "Sheet 1", "Spec", "Sheet Title" and "Cover Title", and the fragments are "Sheet, Title". "Sheet 1" matches the first fragment, "Cover Title" the second, "Sheet Title" both, and "Spec" neither. The expected result is three files holding "Sheet 1", "Sheet Title" and "Cover Title" in that order. A selection that walked the fragments and exported every hit would write "Sheet Title" twice and fail, and one that read only the first fragment would miss "Cover Title".

One limit of that case is deliberate. The fragment list has a space after the comma, and both names with "Title" also have a space before that word. They therefore match whether or not the space is trimmed from the fragment. The trimming is probably there, but I have no statement of it to rest a check on, so the case does not claim it.

The second new case asks for "Spec" alone from the usual drawing. "Spec" is the second page, so a number taken from the position in the document would give part_1.pdf. A number that counts exported pages gives part.pdf, and that is what I expect, with "Spec" as the only page inside. It is a small case, but choosing one sheet out of many is probably a common request.

For images I replace the count with two stronger statements. The names must equal `NumberedFiles("page", ".png", 3)`, which still demands exactly three files. Each file must also hold a single page, and together they must read "Sheet 1", "Spec", "Sheet 2". With the faulty converter I describe above, the present line sees 3 and is content, while the new lines see "Sheet 1" three times and fail. `Pages(file).Single()` throws when a file holds two pages or none, so a partly joined image cannot slip through. This relies on the image exporter writing page names the way the PDF one does; that is probably so, and it still has to be checked when the tests run.

The joined file needs its own case because the two options are only interesting together. With `SaveAllInOneFile` and the fragment "Sheet", the usual drawing should give one part.pdf holding "Sheet 1" and "Sheet 2". "Spec" is left out by its name. "Sheet notes" is left out by its type, because only normal pages are asked for although its name does match. The joined PDF of the present test holds "Sheet 1", "Spec" and "Sheet 2", so a converter that dropped the name filter while joining would show up as an extra "Spec".

In the case about forbidden characters, the name is "A/B\0C" and the present check covers only A-B-C.dxf. The new check expects A-B-C.dxf, A-B-C_1.dxf and A-B-C_2.dxf, one for each normal page. If the replacement were applied to the first name only, the present line would accept it and the new one would not. The first path is still checked, as the first element of the list. I extend the comments on this test and on the image test so that they state what is now verified.

I leave out two questions: what happens when no page matches, and what happens when an output file already exists. Both are real edge cases, but the answer could be an empty list, an exception or an overwritten file, and guessing would turn a test into a decision about behaviour. Everything here stays with rules the tests' own comments already express or plainly imply. Should one of the new cases fail, the converter deserves a look before the expectation is touched.

@@ -31,18 +31,34 @@
             Directory.Delete(_folder, true);
         }
 
-        private Document Drawing(string fileName)
+        // A drawing with the given pages, or with the usual four when none are given.
+        private Document Drawing(string fileName, params Page[] pages)
         {
             var document = new Document(Path.Combine(_folder, fileName));
-            document.Pages.Add(new Page("Sheet 1", PageType.Normal));
-            document.Pages.Add(new Page("Spec", PageType.Normal));
-            document.Pages.Add(new Page("Sheet notes", PageType.Text));
-            document.Pages.Add(new Page("Sheet 2", PageType.Normal));
+            foreach (var page in pages.Length > 0 ? pages : UsualPages())
+            {
+                document.Pages.Add(page);
+            }
+
             _provider.Documents[document.FileName] = document;
             return document;
         }
 
+        private static Page[] UsualPages() => new[]
+        {
+            new Page("Sheet 1", PageType.Normal),
+            new Page("Spec", PageType.Normal),
+            new Page("Sheet notes", PageType.Text),
+            new Page("Sheet 2", PageType.Normal),
+        };
+
         private static string[] Pages(string exportedFile) => File.ReadAllLines(exportedFile).Skip(1).ToArray();
+
+        // The paths expected for separately exported pages: name, name_1, name_2 and so on.
+        private string[] NumberedFiles(string name, string extension, int count) =>
+            Enumerable.Range(0, count)
+                .Select(i => Path.Combine(_folder, (i == 0 ? name : name + "_" + i) + extension))
+                .ToArray();
 
         // Pages of the chosen types whose names contain one of the NamePage fragments go to
         // separate files: the first keeps the name, later ones get _1, _2.
@@ -64,8 +80,48 @@
             Assert.True(document.IsClosed);
         }
 
+        // Any one of the NamePage fragments is enough, and a page that contains several of them is
+        // still exported once.
+        [Fact]
+        public void ExportsPagesMatchingAnyNameFragmentOnce()
+        {
+            var document = Drawing(
+                "part.grb",
+                new Page("Sheet 1", PageType.Normal),
+                new Page("Spec", PageType.Normal),
+                new Page("Sheet Title", PageType.Normal),
+                new Page("Cover Title", PageType.Normal));
+            var parameters = new List<ConversionParameter>
+            {
+                new ConversionParameter("NormalPage", "", true),
+                new ConversionParameter("NamePage", "", "Sheet, Title"),
+            };
+
+            var files = _module.Convert(document.FileName, "pdf", _folder, null, parameters).ToList();
+
+            Assert.Equal(NumberedFiles("part", ".pdf", 3), files);
+            Assert.Equal(new[] { "Sheet 1", "Sheet Title", "Cover Title" }, files.Select(file => Pages(file).Single()).ToArray());
+        }
+
+        // Numbers count the exported pages, not their places in the document.
+        [Fact]
+        public void OnlyChosenPageKeepsThePlainName()
+        {
+            var document = Drawing("part.grb");
+            var parameters = new List<ConversionParameter>
+            {
+                new ConversionParameter("NormalPage", "", true),
+                new ConversionParameter("NamePage", "", "Spec"),
+            };
+
+            var files = _module.Convert(document.FileName, "pdf", _folder, null, parameters);
+
+            Assert.Equal(Path.Combine(_folder, "part.pdf"), files.Single());
+            Assert.Equal(new[] { "Spec" }, Pages(files.Single()));
+        }
+
         // SaveAllInOneFile joins the pages into one PDF; a raster image holds one page, so images
-        // stay one file a page.
+        // stay one file a page, numbered like other separate files.
         [Fact]
         public void SaveAllInOneFileJoinsPagesExceptForImages()
         {
@@ -80,10 +136,29 @@
             var png = _module.Convert(Drawing("part.grb").FileName, "png", _folder, "page", parameters);
 
             Assert.Equal(new[] { "Sheet 1", "Spec", "Sheet 2" }, Pages(pdf.Single()));
-            Assert.Equal(3, png.Count);
-        }
-
-        // Characters not allowed in a file name are replaced by ReplaceChar.
+            Assert.Equal(NumberedFiles("page", ".png", 3), png.ToList());
+            Assert.Equal(new[] { "Sheet 1", "Spec", "Sheet 2" }, png.Select(file => Pages(file).Single()).ToArray());
+        }
+
+        // A joined file holds only the pages chosen by type and by NamePage.
+        [Fact]
+        public void JoinedFileHoldsOnlyChosenPages()
+        {
+            var document = Drawing("part.grb");
+            var parameters = new List<ConversionParameter>
+            {
+                new ConversionParameter("NormalPage", "", true),
+                new ConversionParameter("NamePage", "", "Sheet"),
+                new ConversionParameter("SaveAllInOneFile", "", true),
+            };
+
+            var files = _module.Convert(document.FileName, "pdf", _folder, null, parameters);
+
+            Assert.Equal(Path.Combine(_folder, "part.pdf"), files.Single());
+            Assert.Equal(new[] { "Sheet 1", "Sheet 2" }, Pages(files.Single()));
+        }
+
+        // Characters not allowed in a file name are replaced by ReplaceChar, in the numbered files too.
         [Fact]
         public void InvalidFileNameCharactersAreReplaced()
         {
@@ -96,7 +171,7 @@
 
             var files = _module.Convert(document.FileName, "dxf", _folder, "A/B\0C", parameters);
 
-            Assert.Equal(Path.Combine(_folder, "A-B-C.dxf"), files.First());
+            Assert.Equal(NumberedFiles("A-B-C", ".dxf", 3), files.ToList());
         }
 
         // A 3D export of a document without bodies fails and still closes the document.
